The file store tests check the folder name uniqueness command only for a name that is already taken. A command that called every name taken would still pass. The tests should also show that an unused name is free, that a name is taken only within its own parent folder, and that deleting a folder frees its name while the folder beside it keeps its own.

The present check runs `TreeNode_IsUnique` once, with `ParentTreeNodeId` set to `root` and `FolderName` set to "offers", and asserts that `IsUnique` is false. That is the only answer it pins down. If the command returned false for every input, or never filled its result and left a false default, the assertion would still hold. In practice such a fault would stop users from creating any folder, so the true answer matters at least as much as the false one.

Two more questions fit next to that check, because the tree they need is already there. Asking for "contracts" under `root` must give true, since the test makes no folder of that name. Asking for "offers" under `sub` must also give true: the name exists, but one level up, and `sub` is the offers folder itself. The second question is the more telling one. A query that dropped its parent condition would find "offers" somewhere in the table and answer false, and the present single check for `root` and "offers" would not notice, because false is right there.

Deletion needs a tree of its own. The first test is about files and links, and removing `sub` by itself partway through would disturb what it goes on to check. So I give this a separate test with two sibling folders, "offers" and "archive", under one root. After `TreeNode_DeleteRecursive` runs on the offers folder only, "offers" under the root should be free and "archive" still taken. The second half guards against a delete that reaches too far: if it took the siblings or the whole root with it, "archive" would come back as free and the test would fail.

I considered a shared helper for the uniqueness question, since it is asked several times. It would have to name the connection type, while these tests only hold the connection as `var`, and the result is read from a property right after `ExecuteNonQuery`. Writing the object initializer out each time follows the style already in use and keeps each parent and name in plain sight beside its assertion. A new command object per question also avoids relying on whether one can be run twice with changed properties, which nothing here establishes.

The expectation that a name is free again after deletion rests on the delete really taking the row out of what the uniqueness query reads. That is probably so, but it should be confirmed by running the test against the database. The new test ends by deleting its root, so it leaves no folders behind when it passes. Because it sits second in the class, the header comment that speaks of the first two tests cleaning up has to say three, or it would be wrong.

@@ -2,7 +2,7 @@
  * Each test opens a connection manager and hands its Connection to command objects, which either
  * take their input in Execute or have it set as properties before ExecuteNonQuery, with results
  * read back from properties. Inserts hand back the creation time and the row version through out
- * parameters. Nodes get fresh GUIDs; the first two tests end by deleting their tree with
+ * parameters. Nodes get fresh GUIDs; the first three tests end by deleting their tree with
  * TreeNode_DeleteRecursive, and the copy test takes record ids from UniqueId.
  */
 using System;
@@ -53,6 +53,14 @@
                 isUnique.ExecuteNonQuery();
                 // IsUnique is false because a folder named "offers" already exists under the root.
                 Assert.False(isUnique.IsUnique);
+                // A name that no folder has is free in the root, and "offers" itself is free one
+                // level down, because only the folders of the given parent count.
+                var isFree = new TreeNode_IsUnique(connection) { ParentTreeNodeId = root, FolderName = "contracts" };
+                isFree.ExecuteNonQuery();
+                Assert.True(isFree.IsUnique);
+                isFree = new TreeNode_IsUnique(connection) { ParentTreeNodeId = sub, FolderName = "offers" };
+                isFree.ExecuteNonQuery();
+                Assert.True(isFree.IsUnique);
                 // From the root the list holds the root and then its subdirectory.
                 Assert.Equal(new[] { "root", "offers" }, new DirectoryList_GetList(connection).Execute(root, 5).Select(d => d.Name));
                 Assert.Equal("offers", new Directory_GetById(connection).Execute(sub).Name);
@@ -78,6 +86,33 @@
                 exists.ExecuteNonQuery();
                 // The recursive delete of the root also removed the subdirectory.
                 Assert.False(exists.DirectoryExists);
+            }
+        }
+
+        [Fact]
+        public void DeletingAFolderFreesItsNameAndLeavesItsSiblingAlone()
+        {
+            ClientStart.SignIn();
+            using (var manager = Database.GetConnectionManager())
+            {
+                var connection = manager.Connection;
+                Guid root = Guid.NewGuid(), offers = Guid.NewGuid(), archive = Guid.NewGuid();
+                DateTime createdAt;
+                byte[] timestamp;
+                new Directory_Insert(connection).Execute(root, Guid.Empty, "folders", "", 1, out createdAt, out timestamp);
+                new Directory_Insert(connection).Execute(offers, root, "offers", "", 1, out createdAt, out timestamp);
+                new Directory_Insert(connection).Execute(archive, root, "archive", "", 1, out createdAt, out timestamp);
+
+                // Only the offers folder goes, so its name is free again while the archive folder
+                // beside it still holds its own.
+                new TreeNode_DeleteRecursive(connection).Execute(offers);
+                var freed = new TreeNode_IsUnique(connection) { ParentTreeNodeId = root, FolderName = "offers" };
+                freed.ExecuteNonQuery();
+                Assert.True(freed.IsUnique);
+                var kept = new TreeNode_IsUnique(connection) { ParentTreeNodeId = root, FolderName = "archive" };
+                kept.ExecuteNonQuery();
+                Assert.False(kept.IsUnique);
+                new TreeNode_DeleteRecursive(connection).Execute(root);
             }
         }
 
